In the padding editor, choosing a unit while no number is shown saves the bare unit, such as "rem", as the padding. With "all sides" selected and differing sides, that overwrites all four existing values. Emptying the number field has the same fault: "2px" becomes "px", which is not a valid CSS length. A unit on its own should never be saved. The chosen unit should stay selected and apply to the next number typed, until the user switches side, clears the editor or moves to another context. Emptying the number should leave the chosen side without a value.

The editor splits each side's text into a number and a unit and gives each part its own property. Both setters rebuild the text by plain concatenation: CurrentValueNumeric stores value + CurrentValueUnit, and CurrentValueUnit stores CurrentValueNumeric + value. Neither asks whether there is a number at all. The numeric getter returns an empty string when there is none, so the concatenation quietly yields a unit by itself, and the summary on the unit property even says that the unit alone is stored.

A bare unit is not a length in CSS. A browser drops a padding declaration whose value is "px", so what gets saved has no useful effect and still looks like an explicit setting. Other code that asks whether a side has a value probably answers yes for such text, though that depends on the model's own checks.

The worse case is the shared setting. Under All, the same text goes to all four sides, as the comment in setCurrentValueForWhere says. When the sides differ, the inputs are empty under All, so a user who opens the unit select first is in exactly the state where the number is missing. Take a model with top "1px", right "2px", bottom "1px" and left "2px". Choosing "rem" computes an empty string plus "rem" and writes "rem" to every side. Four good values are gone before the user has typed anything.

The second example is emptying the number. With Top selected and "2px" stored, clearing the field calls the numeric setter with an empty string, and the result is "px". The side should simply have no padding text at that point. Typing "3" afterwards gives "3px" only if Split can read a unit out of "px", which the present lines leave entirely to that helper.

The simplest remedy would be to ignore a unit chosen without a number. I reject that, because the select would fall back to its earlier unit on the next render, and a user who picks the unit first would have to pick it again after typing. The order of the two controls should not matter. So the unit has to live somewhere until a number exists, and since it must not be in the model, it belongs in the component as a small piece of editing state, _pendingUnit.

Another option is to invent a number, for instance storing "0rem" when only a unit is chosen. That is valid CSS, but it still overwrites four differing sides under All, and it turns an absent value into an explicit zero. Choosing a unit is only half of an entry, and I want nothing saved until the entry is whole.

With the pending unit in place, the unit getter returns the unit from the text whenever there is a number, and otherwise prefers the pending unit over whatever Split reports. The unit setter checks the numeric text: if it is empty, the choice goes into _pendingUnit and the setter returns without touching the model; if not, it stores number plus unit as today. In the mixed example, choosing "rem" now leaves "1px", "2px", "1px", "2px" alone, and typing "3" then writes "3rem" to all sides, which is what All is for.

The numeric setter reads the current unit first, because that has to happen before anything changes. For an empty input it keeps that unit as pending and passes null to setCurrentValueForWhere. For "2px" on Top, the stored text becomes null, the select still shows "px", and typing "3" stores "3px" whatever Split makes of a bare unit. I use null and not an empty string because an absent text is the natural way to say that a side has no value, and the All branch of the setter assigns whatever it receives.

There is one trap in that branch. If an empty input arrives while no number is shown, passing null on would wipe all four differing sides under All, which is the same loss in another form. So the setter returns early when there is no number to clear. A side that already holds a saved bare unit is therefore not tidied by an empty input; it goes away when a number is typed or the clear button is used. I accept that, since rewriting old data on its own is not what is wanted here.

The pending unit must not outlive the situation it was chosen in. A unit picked for Top should not turn up when the user moves to Right, so beforeWhereChange, which is an empty hook today, drops it. That hook runs only on a real change of side, so two more places need to do it themselves. Reset may be called while All is already selected, and a new ContextId may lead to the same side as before. Both clear the field explicitly.

In OnParametersSetAsync I clear it only inside the branch for a changed ContextId. The parent probably renders again after many unrelated events, and dropping the unit on each parameter update would lose the user's choice between the select and the number field. If the parent supplies a new value with a number for the same context, the getter uses that value's own unit, so a leftover pending unit does no harm as long as a number is there.

Both getters repeat the same split and the same fallback, and now the setters need the number as well. I move that into splitCurrentValue, which returns the number and the unit as a tuple and keeps the existing call to Split and its fallback exactly. Formatting the number with the invariant culture stays in the numeric getter.

Two things still have to be checked. When only a unit is chosen, no value change goes out, so the select depends on the component rendering itself after the callback; the handlers are probably bound to this component, in which case Blazor does that. The other is clearing the number under All while only defaults are in effect: if the model comparison treats a model with four empty sides as equal to no value, the default number comes back. That would be tolerable, but it should be known. I also leave a number typed without any unit as it is today, since whether an empty unit is allowed is a question for the list of units.

Tests should pin the stored model and the number of change notifications. Differing sides under All with a unit chosen should give no notification and four untouched texts, and a following "3" should give "3rem" everywhere. Top at "2px" with the number emptied should leave Top without text and the other three sides as they were, and a following "3" should give "3px". Choosing a unit, then switching side, resetting or changing ContextId should each forget it. The ordinary path needs a case too: number "2" with "rem" chosen still stores "2rem" at once.

@@ -4,7 +4,8 @@
  * CurrentWhere, which chooses whether those two controls act on all sides at once or on one side.
  * Reads go through getCurrentValueForWhere and Padding4SelectHelper.Split. Writes go through
  * setCurrentValueForWhere, which builds a new model and assigns Value so the parent's ValueChanged
- * can fire. OnParametersSetAsync refreshes the defaults on every update but picks the side from
+ * can fire. A unit without a number is never written; it waits in _pendingUnit until a number is
+ * typed. OnParametersSetAsync refreshes the defaults on every update but picks the side from
  * the model only when ContextId changes.
  */
 using System;
@@ -58,6 +59,13 @@
 	private bool _isChangingCurrentWhere = false;
 
 	/// <summary>
+	/// Unit shown in the select while the chosen side has no number, for example under All with
+	/// mixed sides. It is editing state only and reaches the model together with the next number;
+	/// null means no unit is waiting.
+	/// </summary>
+	private string _pendingUnit = null;
+
+	/// <summary>
 	/// Arbitrary HTML attributes to apply to the rendered input element.
 	/// </summary>
 	[Parameter(CaptureUnmatchedValues = true)]
@@ -133,8 +141,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a unit that was chosen for the side being left, so it does not show up on the next one.
+	/// </summary>
 	private void beforeWhereChange()
 	{
+		_pendingUnit = null;
 	}
 
 	/// <summary>
@@ -162,39 +174,75 @@
 	/// <summary>
 	/// The getter turns the split number into invariant-culture text, or an empty string when Split
 	/// returns null. If Split yields (1.5, "em"), it returns "1.5". The setter appends the current
-	/// unit, so typing "2" while the unit is "px" stores "2px".
+	/// unit, so typing "2" while the unit is "px" stores "2px". Clearing the number leaves the
+	/// chosen side without text and keeps the unit waiting for the next number.
 	/// </summary>
 	private string CurrentValueNumeric
 	{
 		get
 		{
-			var textValue = getCurrentValueForWhere();
-			var textValueSplitted = Padding4SelectHelper.Split(textValue) ?? new(default(decimal?), string.Empty);
-			(var textValueNumber, var textValueUnit) = textValueSplitted;
-			return textValueNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+			return splitCurrentValue().Number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 		set
 		{
-			setCurrentValueForWhere(value + CurrentValueUnit);
-		}
-	}
+			// Read before anything is stored, because storing changes what the getter sees.
+			var unit = CurrentValueUnit;
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				// Without a number there is nothing to clear, and storing here would wipe mixed
+				// sides under All.
+				if (splitCurrentValue().Number is null)
+				{
+					return;
+				}
+
+				_pendingUnit = unit;
+				setCurrentValueForWhere(null);
+				return;
+			}
+
+			_pendingUnit = null;
+			setCurrentValueForWhere(value + unit);
+		}
+	}
+
 	/// <summary>
 	/// The setter keeps the current number: with number "2", choosing "rem" stores "2rem". With no
-	/// number, the unit alone is stored.
+	/// number, nothing is stored and the unit is only remembered, so the getter can show it and the
+	/// next number can use it.
 	/// </summary>
 	private string CurrentValueUnit
 	{
 		get
 		{
-			var textValue = getCurrentValueForWhere();
-			var textValueSplitted = Padding4SelectHelper.Split(textValue) ?? new(default(decimal?), string.Empty);
-			(var textValueNumber, var textValueUnit) = textValueSplitted;
-			return textValueUnit;
+			(var number, var unit) = splitCurrentValue();
+			return number is null ? _pendingUnit ?? unit : unit;
 		}
 		set
 		{
-			setCurrentValueForWhere(CurrentValueNumeric + value);
-		}
+			var number = CurrentValueNumeric;
+			if (number.Length == 0)
+			{
+				_pendingUnit = value;
+				return;
+			}
+
+			_pendingUnit = null;
+			setCurrentValueForWhere(number + value);
+		}
+	}
+
+	/// <summary>
+	/// Splits the text of the chosen side; a text that Split cannot read counts as no number and an
+	/// empty unit.
+	/// </summary>
+	private (decimal? Number, string Unit) splitCurrentValue()
+	{
+		var textValue = getCurrentValueForWhere();
+		var textValueSplitted = Padding4SelectHelper.Split(textValue) ?? new(default(decimal?), string.Empty);
+		(var textValueNumber, var textValueUnit) = textValueSplitted;
+		return (textValueNumber, textValueUnit);
 	}
 
 	[Parameter]
@@ -260,6 +308,8 @@
 		if (_lastCurrentWhereSetForId != ContextId)
 		{
 			_lastCurrentWhereSetForId = ContextId;
+			// The new context may lead to the same side, in which case beforeWhereChange does not run.
+			_pendingUnit = null;
 			CurrentWhere = calculateWhereFromModel(Value);
 		}
 
@@ -267,12 +317,14 @@
 	}
 
 	/// <summary>
-	/// The side is switched first, then Value is cleared; the getter then falls back to the
-	/// defaults.
+	/// The side is switched first, then a waiting unit and Value are cleared; the getter then falls
+	/// back to the defaults.
 	/// </summary>
 	private void Reset()
 	{
 		CurrentWhere = WhereModel.All;
+		// Needed when All was already selected, because beforeWhereChange runs only on a real change.
+		_pendingUnit = null;
 		Value = null;
 	}
 
@@ -331,7 +383,7 @@
 	{
 		// All writes the same text to all four sides. A single side copies the other three from
 		// the current Value, which may be the defaults, so editing one side turns the defaults
-		// into an explicit value.
+		// into an explicit value. A null value leaves each targeted side without text.
 		switch (CurrentWhere)
 		{
 			case WhereModel.All:
